The UIList3 example scene builds the GUIExample program and then searches the whole loaded scene by object path to find the windows it has just made. If another root with the same names is still active, its three lists can end up in the wrong program, and renaming either object breaks the scene. The lists should always go into the windows of the program built in that same call. The setup that the GUIExample-style scenes repeat should also be written once. Scene names, object names, sizes and positions must stay as they are.

The weak point is in `BuildUIList3Example`. It calls `BuildGUIExample()`, which returns nothing, and then asks for `GameObject.Find("UI Root/Windows")` to get back an object that the previous call had in a local variable. The reference existed a moment earlier and was dropped, so the scene has to guess it again from two names.

`GameObject.Find` searches every active object in the loaded scene, not the hierarchy this method has just built. With one root alive the guess is right. With two roots called "UI Root", each with a child called "Windows", nothing says which one comes back. That can happen when scenes are built one after another, since `Object.Destroy` in Unity only takes effect at the end of the frame. Whether the loader clears the old root immediately still has to be checked, but a builder should not depend on it.

Take that case with concrete values. An old root A with its "Windows" is still active and the builder creates root B. At present, the lookup may return A's windows, so the "Lists" page of 1280 by 400 and its three lists are created under A, while the fresh `GUIExample` sits under B without them. When A finally goes, the lists go with it. If the search finds nothing, for instance because the root has another name, `windows` is null and the page is built with no proper parent. With the windows handed over directly, both cases give B's windows, because no search takes place.

The simplest cure would be to let `BuildGUIExample` return the windows. I rule that out because the program keeps the builders in an array of `Action` and picks one by comparing `Method.Name` with "Build" plus the requested name. A method that returns a `GameObject` no longer converts to `Action`, and an overload under the same name would only muddy that lookup. So `BuildGUIExample` stays public, void and without parameters, and its content moves to a private `GUIExampleWindows` that returns the windows. Both the GUIExample scene and the UIList3 scene call it.

Another option is to keep the search but start it from the root, as `GUIMainWindows` does with `root.transform.Find("Camera")`. That is safe there because the root is already in hand. Here it would mean passing the root out of the first builder, and once something has to be passed out, it may as well be the windows themselves. I leave the camera lookups alone, since they cannot stray into another program.

While the GUIExample code is being split, its opening lines deserve one home. `BuildGUIExample` and `BuildGUIExample20131112` both declare a camera they never use again, create a root, add the main component under a name equal to its type, and call `GUIMainWindows`. I put those steps in a generic `ExampleProgram<T>`, which returns the windows and hands the main component back through an `out` parameter, in the same style as `UIRootWithCamera(out camera)`. `GUIMainWindows` keeps its signature, because the class is partial and another part of it may well call it.

Taking the object name from `typeof(T).Name` gives exactly the strings written today. For `GUIExample` it yields "GUIExample", and for `GUIExample20131112` it yields "GUIExample20131112". The application name remains an argument, so each scene still passes its own, and anything that looks up the main object by name still finds it.

The two pages share a pattern as well: a plain `Window` with a null third argument, followed by setting `_isOpened` to true. `ExamplePage` covers that and takes only the name, width and height. The "Page" window still gets 1280 by 600 and "Lists" still gets 1280 by 400. One small difference in order follows: the "Lists" page is now marked open before its local position becomes (0, 200, -5), where today it is marked open afterwards. `Serialize` probably just writes the named field, which has nothing to do with the transform, so the finished page should be the same.

`EditModeParts` needs some care. Today the UIList3 scene gets its empty array only as a side effect of calling `BuildGUIExample`. Since `GUIExampleWindows` is a building block and not a whole scene, I keep the assignment out of it and let each public builder set it as its last step. The UIList3 builder therefore needs its own assignment; without it, the value left by a previously built scene could survive. The final value is an empty array in every case, as now.

The list layout is untouched. For indexes 0, 1 and 2 the expression `-420 + i * 420` still gives -420, 0 and 420, each list remains 400 by 300, and all three still hang on the "Lists" page. The GUIExample page with its list and viewer is still built first in the same windows, so the summary saying that the lists live in a GUIExample program remains true.

A test should create an active decoy object called "UI Root" with a child "Windows", build the UIList3 scene, and check that the decoy's child gains nothing and that the `UIList3Example` component shares its root with the new `GUIExample`. It should also check that three lists are assigned, and that `EditModeParts` is empty even when it held something beforehand. For the other two scenes, checking the name of the main object and its `applicationName` is enough to pin down the shared setup.

@@ -24,22 +24,51 @@
     }
 
     /// <summary>
+    /// A new UI root with a GUIMainBase example program on it, the main object named after its
+    /// type. Returns the windows of that program.
+    /// </summary>
+    static GameObject ExampleProgram<T>(string applicationName, out T main) where T : GUIMainBase
+    {
+        Camera camera;
+        GameObject root = UIRootWithCamera(out camera);
+        main = Add<T>(root, typeof(T).Name);
+        return GUIMainWindows(root, main, applicationName);
+    }
+
+    /// <summary>
+    /// A page of an example program, open from the start.
+    /// </summary>
+    static Window ExamplePage(GameObject windows, string name, int width, int height)
+    {
+        Window page = Window<Window>(windows, name, null, width, height);
+        Serialize(page, "_isOpened", true);
+        return page;
+    }
+
+    /// <summary>
     /// GUIExample: a list of 100 rows and a text viewer showing the picked row.
     /// </summary>
     public static void BuildGUIExample()
     {
-        Camera camera;
-        GameObject root = UIRootWithCamera(out camera);
-        GUIExample main = Add<GUIExample>(root, "GUIExample");
-        GameObject windows = GUIMainWindows(root, main, "GUI Example");
+        GUIExampleWindows();
+        EditModeParts = new MonoBehaviour[0];
+    }
 
-        Window page = Window<Window>(windows, "Page", null, 1280, 600);
-        Serialize(page, "_isOpened", true);
+    /// <summary>
+    /// The GUIExample program with its page, the list and the text viewer. Returns the windows of
+    /// the program, so that another example can add a page of its own to them.
+    /// </summary>
+    static GameObject GUIExampleWindows()
+    {
+        GUIExample main;
+        GameObject windows = ExampleProgram("GUI Example", out main);
+
+        Window page = ExamplePage(windows, "Page", 1280, 600);
         main.list1 = List(page.gameObject, "List", page, 600, 500, 2, -300, 0);
         main.list1.useMultiPicker = true;
         main.list1.useCopyPaste = true;
         main.textViewer1 = TextViewer(page.gameObject, "Viewer", 500, 100, 350, 0);
-        EditModeParts = new MonoBehaviour[0];
+        return windows;
     }
 
     /// <summary>
@@ -47,10 +76,8 @@
     /// </summary>
     public static void BuildGUIExample20131112()
     {
-        Camera camera;
-        GameObject root = UIRootWithCamera(out camera);
-        GUIExample20131112 main = Add<GUIExample20131112>(root, "GUIExample20131112");
-        GUIMainWindows(root, main, string.Empty);
+        GUIExample20131112 main;
+        ExampleProgram(string.Empty, out main);
         EditModeParts = new MonoBehaviour[0];
     }
 
@@ -88,14 +115,13 @@
     /// </summary>
     public static void BuildUIList3Example()
     {
-        BuildGUIExample();
-        GameObject windows = GameObject.Find("UI Root/Windows");
-        Window page = Window<Window>(windows, "Lists", null, 1280, 400);
+        GameObject windows = GUIExampleWindows();
+        Window page = ExamplePage(windows, "Lists", 1280, 400);
         page.transform.localPosition = new Vector3(0, 200, -5);
-        Serialize(page, "_isOpened", true);
         UIList3Example example = Add<UIList3Example>(page.gameObject, "UIList3Example");
         example.lists = new UIList3[3];
         for (int i = 0; i < example.lists.Length; i++)
             example.lists[i] = List(page.gameObject, "List " + i, page, 400, 300, 4, -420 + i * 420, 0);
+        EditModeParts = new MonoBehaviour[0];
     }
 }
